A cite element's mouse handlers reach only people who use a mouse. Setting Onclick, Onmousedown, Onmouseup, Onmouseover or Onmouseout writes that one attribute, so a page author who wants keyboard users served must repeat each script by hand and keep both copies in step. Please add an opt-in boolean property, MirrorMouseHandlers, off by default, that gives these five handlers their keyboard or focus equivalents: onkeypress, onkeydown, onkeyup, onfocus and onblur. It should work whether switched on before or after the handlers are set, follow later changes, and never overwrite a different keyboard handler the author chose.

Each of the five mouse setters does the same thing today. It builds one XMLAttribute<string> under its own lowercase name, with the assigned value and a null third argument, and hands it to UpdateAttribute. Nothing in those setters looks at any other attribute. That is a fair default for a thin element class, but it means a script attached to a cite through the mouse properties has no route for somebody working from the keyboard, unless the author also writes the second attribute.

The cost is not only the extra line. Take Onclick set to go() with onkeypress given the same text by hand. When Onclick later becomes stop(), the setter passes on only the onclick attribute, and the keyboard side still says go(). The two drift apart silently. The need is therefore for a link between the two that survives reassignment, not for a one-off copy.

The pairs I want are the usual device-independent ones: onclick with onkeypress, onmousedown with onkeydown, onmouseup with onkeyup, onmouseover with onfocus, and onmouseout with onblur. Mouse handlers outside those five, such as a double click or a mouse move, have no natural keyboard equivalent, so I leave them alone and say so in the property's comment.

This has to be opt-in. Elements created by the parser come from a plain new CITEElement(), and a document that is read in should not grow handlers it never had. With the flag false, the helper returns on its first check, so each setter still passes exactly the one attribute it passes now. The flag is an ordinary private field, so it is not itself handed on as an attribute of the element.

I considered doing the work at read time, letting a keyboard getter fall back to the mouse handler. That would make the property look right while the stored attributes stay as they were, and markup is presumably written from the stored attributes, so the page itself would gain nothing. Storing a real second attribute through UpdateAttribute is the approach that matches how the setters already work.

The delicate part is deciding when a keyboard handler may be replaced. Filling it only when it is null protects the author's choice, but it brings back the drift: after go() has been copied once, a change to stop() would find a non-null value and leave it. Always overwriting fixes the drift and destroys deliberate handlers. The rule I settle on is that the keyboard handler follows if it is null or still equals the mouse handler being replaced.

That rule needs the previous mouse value, so the helper call goes ahead of UpdateAttribute in each setter. At that moment the setter's own property still reads the old text. A single call then carries everything required: the keyboard attribute name, the outgoing handler and the incoming one. One side effect is that the keyboard attribute is handed over before the mouse attribute, which probably affects at most the order in which the two are written.

With the option on and nothing set, Onclick = "go()" gives the present setter one attribute, onclick with go(). The new setter first finds onkeypress null, stores go() there, and then stores onclick. A following Onclick = "stop()" sees go() on both sides, so onkeypress becomes stop() as well. If onkeypress holds key() instead, it differs from the outgoing go() and keeps key(), while onclick alone changes to stop().

Order of use matters too. An author may set Onmousedown to press() and only then switch the option on, and it would be surprising if nothing happened. So the property's setter runs the helper over all five pairs, passing the current mouse handler as both the outgoing and the incoming one. With press() in both roles, a null onkeydown becomes press(), an onkeydown of press() is left as it is, and any other text is kept. If the mouse handler is null, nothing is written.

Clearing deserves a look. With go() on both sides, Onclick = null makes the helper hand over an onkeypress attribute with a null value, just as the onclick setter does for its own name. I keep that symmetry and invent no removal call, since what a null value means is UpdateAttribute's decision and still has to be checked there. When both the current keyboard value and the new one are null, the helper returns early, so no pointless attribute is created.

An empty string is useful here. An onkeypress of "" is not null and differs from go(), so it is treated as the author's own choice, which gives a way to opt one pair out while the others are mirrored. The reverse case is a limit I accept: a keyboard handler typed by hand with the same text as the mouse handler cannot be told apart from a copy, and it follows along. That is most likely what the author wants anyway.

Switching the option off only stops further mirroring. Copies already stored remain, because by then they are ordinary attributes and removing them could take away something the author relies on. If Onclick changes from go() to stop() while the option is off, onkeypress stays at go(), and switching back on treats that go() as a separate handler and keeps it. The comment on the property states that copies stay.

There are limits that the option should not hide. A cite can normally take keyboard events or focus only when it is focusable, so the author still has to supply a tab index, and I note that in the comment instead of setting one behind their back. Also, onkeypress fires for whichever key is pressed, not just Enter. The script is copied verbatim, so one that cares about the key must test for it, which is another reason for the default to be off.

Tests should pin down the default first: with the option off, setting each of the five leaves its counterpart null. Then, with it on, each pair should be checked by name, since a swapped literal is the likeliest mistake here. After that come the go() to stop() sequence, the preserved key(), the empty string, clearing with null, and switching on after the handlers are already present. A last case should confirm that switching off leaves the copied handlers readable.

@@ -192,6 +192,9 @@
                 /// </summary>
                 XMLAttribute<string> lAttrib =
                     new XMLAttribute<string>("onclick", value, null);
+                // Runs before the update below, while Onclick still reads the handler that is
+                // being replaced.
+                MirrorMouseHandler("onkeypress", this.Onclick, value);
                 // Script text is handed on unescaped; no output quoting is applied here.
                 UpdateAttribute(lAttrib);
             }
@@ -353,6 +356,8 @@
                 /// </summary>
                 XMLAttribute<string> lAttrib =
                     new XMLAttribute<string>("onmousedown", value, null);
+                // Must precede the update: the old Onmousedown value is needed.
+                MirrorMouseHandler("onkeydown", this.Onmousedown, value);
                 UpdateAttribute(lAttrib);
             }
         }
@@ -407,6 +412,9 @@
                 /// </summary>
                 XMLAttribute<string> lAttrib =
                     new XMLAttribute<string>("onmouseout", value, null);
+                // Leaving with the pointer corresponds to losing the focus. Must precede the
+                // update: the old Onmouseout value is needed.
+                MirrorMouseHandler("onblur", this.Onmouseout, value);
                 UpdateAttribute(lAttrib);
             }
         }
@@ -433,6 +441,9 @@
                 /// </summary>
                 XMLAttribute<string> lAttrib =
                     new XMLAttribute<string>("onmouseover", value, null);
+                // Entering with the pointer corresponds to gaining the focus. Must precede the
+                // update: the old Onmouseover value is needed.
+                MirrorMouseHandler("onfocus", this.Onmouseover, value);
                 // The handler text is passed on untrimmed.
                 UpdateAttribute(lAttrib);
             }
@@ -462,6 +473,8 @@
                 /// </summary>
                 XMLAttribute<string> lAttrib =
                     new XMLAttribute<string>("onmouseup", value, null);
+                // Must precede the update: the old Onmouseup value is needed.
+                MirrorMouseHandler("onkeyup", this.Onmouseup, value);
                 UpdateAttribute(lAttrib);
             }
         }
@@ -613,8 +626,72 @@
                 UpdateAttribute(lAttrib);
             }
         }
+
+        //============================
+        //Public accessor(s) for the mouse handler mirroring option.
+        /// <summary>
+        /// When true, mouse handlers are also stored under their keyboard or focus equivalent:
+        /// onclick as onkeypress, onmousedown as onkeydown, onmouseup as onkeyup, onmouseover
+        /// as onfocus and onmouseout as onblur. Other mouse handlers have no equivalent and are
+        /// left alone. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A keyboard handler that differs from the mouse handler is never overwritten; an empty
+        /// string therefore keeps a single pair from being mirrored. Switching the option off
+        /// leaves the handlers copied so far in place. The element usually needs a tab index as
+        /// well before it can receive keyboard events; this option does not set one.
+        /// </remarks>
+        public bool MirrorMouseHandlers {
+            [System.Diagnostics.DebuggerStepThrough]
+            get {
+                return this.mirrorMouseHandlers;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                this.mirrorMouseHandlers = value;
+                // Handlers set before the option was switched on are caught up here. Passing the
+                // current handler as old and new value fills only the missing equivalents.
+                MirrorMouseHandler("onkeypress", this.Onclick, this.Onclick);
+                MirrorMouseHandler("onkeydown", this.Onmousedown, this.Onmousedown);
+                MirrorMouseHandler("onkeyup", this.Onmouseup, this.Onmouseup);
+                MirrorMouseHandler("onfocus", this.Onmouseover, this.Onmouseover);
+                MirrorMouseHandler("onblur", this.Onmouseout, this.Onmouseout);
+            }
+        }
         #endregion //Public Accessors (Properties)
 
         #endregion //XML::XHTML::CITEElement::Public::Accessors
+
+        #region XML::XHTML::CITEElement::Private
+        #region Private Members
+        // Option state only; it is never stored as an attribute of the element.
+        private bool mirrorMouseHandlers = false;
+
+        /// <summary>
+        /// Store a mouse handler under its keyboard or focus equivalent, if the option is on.
+        /// </summary>
+        /// <param name="equivalentName">Name of the keyboard or focus attribute.</param>
+        /// <param name="oldHandler">Mouse handler that is being replaced.</param>
+        /// <param name="newHandler">Mouse handler that takes its place.</param>
+        private void MirrorMouseHandler(string equivalentName, string oldHandler,
+                                        string newHandler) {
+            if(!this.mirrorMouseHandlers)
+                return;
+            string lCurrent = null;
+            XMLAttribute<string> lAttrib =
+                (this.FindAttribute(equivalentName) as XMLAttribute<string>);
+            if(null != lAttrib)
+                lCurrent = lAttrib.Value;
+            // Text that differs from the old mouse handler was chosen by the caller.
+            if(null != lCurrent && lCurrent != oldHandler)
+                return;
+            // Nothing to store; this also avoids creating an attribute just to hold null.
+            if(lCurrent == newHandler)
+                return;
+            lAttrib = new XMLAttribute<string>(equivalentName, newHandler, null);
+            UpdateAttribute(lAttrib);
+        }
+        #endregion //Private Members
+        #endregion //XML::XHTML::CITEElement::Private
     }
 }
